An item's outgoing data packet keeps the size of the packet it first received or built. When data of a different length lands in the item later, for example by copying from another item, the packet no longer fits. Longer data runs past the end of the packet. Shorter data leaves the tail of the old data between the new data and the checksum, and the checksum does not cover that tail.

The output packet should always be exactly as long as its current data needs, with no old bytes in it. The header, id and type byte of the item must be kept as they are.

Each read of the `DataSysEx` getter rebuilds the outgoing packet from `m_DecodedDataBytes`. That is how edits made through `DecodedDataBytes` reach the output. The packet array `m_SysExAsBytes` is only created in two cases. The setter creates it from a received message. The getter creates it from the request, and only when it is still null. After that the getter encodes the current decoded bytes and writes them at offset 7 plus the length of `m_TypeAndId`. It puts the checksum in the second-to-last byte and wraps the array as a message.

Nothing checks that the encoded data still fits the array. The comment inside the getter even says so: the encoded data must be no longer than the received data, or the copy overruns the packet. The setter of `DecodedDataBytes` accepts an array of any length, and `CopyFrom` passes on whatever the source item holds. So an item that has received a packet can later be given data of another length. Pasting from an item whose data is a different size is the obvious way this happens. The data model tests already copy a 140-byte decoded block from one item into another, so copying data between items is a normal path.

Take an item with `IdLength` 2 that received a packet with 100 encoded data bytes. Its array is 8 + 2 + 100 + 2 = 112 bytes long, and the data sits at 10 to 109. Say 80 encoded bytes are then copied in. The current getter writes them at 10 to 89, leaves the old bytes at 90 to 109, and places a checksum at 110 that is computed only from the new decoded bytes. The device would get a packet whose length claims 100 data bytes, whose last 20 are stale, and whose checksum does not match. If instead 120 encoded bytes come in, the copy has to cover 10 to 129 in a 112-byte array and overruns it, as the comment warns.

The fix belongs in the getter. The size of the packet depends on the encoded length of the data, and that is only known at the moment the packet is built. I plan to encode the data once, at the top. The current code encodes it twice when it first builds the array, once for sizing and once for copying. I then compare the array length with header length plus encoded length plus two. If there is no array yet, or the lengths differ, a fresh array of the right size is built before the data is copied in. For the 80-byte case that means a 92-byte packet: data at 10 to 89, checksum at 90, 0xF7 at 91, and nothing left over.

I considered resizing inside the `DecodedDataBytes` setter instead. The getter would still have to handle the case where no packet exists at all, though, so sizing would live in two places. Deciding in one spot at read time keeps a single source of truth. It also covers both directions, longer and shorter, with the same comparison.

The header of the rebuilt packet has to come from the right place. If a packet is already held, its first `8 + IdLength` bytes are correct as they stand: they carry the data type byte and the id that came with the received data. If there is no packet, the header comes from the request, with the type byte lowered by 0x20, exactly as the getter does now. Both branches share the same layout and the closing 0xF7. So I move them into one small private method that returns an array with the header filled in and the data and checksum left at zero. `m_TypeAndId` is then taken again from the new array. For a rebuilt packet that gives the same bytes as before, so the checksum input stays the same.

For an item that has never received anything, the result of the new path matches the old one byte for byte. The length is the same 8 + `IdLength` + encoded length + 2, the header is copied from the request, the type drops by 0x20, and the array ends in 0xF7. That behaviour, which the getter's own comment describes, is kept. Only the wording of the comment changes to cover the resizing.

One case needs care. An item that received a packet and was never edited should not change size on its first read. That holds as long as encoding the decoded bytes gives back the received data length. It probably does, because the decoder and encoder are meant to be inverses over whole packets. A test should still pin it down: feed a received packet through the setter, read `DataSysEx`, and check that the bytes are equal. If the device ever padded its data region, the new code would trim that padding, and the test would catch it.

The setter and the getter must agree on where the data starts and how long the trailer is. Today the setter writes the type position as a bare 7, the data start as `8 + IdLength`, and the trailer as a bare 2. The getter uses 7 plus the length of `m_TypeAndId`. Because the getter now computes an expected length and compares against it, I want both sides to share the same numbers. I plan to add two private constants, one for the type byte offset and one for the checksum-plus-0xF7 trailer, and use them in both accessors and in the new builder. The values do not change: 7 + 1 + `IdLength` is the old `8 + IdLength`, and the trailer is still 2. The setter decodes exactly the same span as before.

Callers should see no difference except in the broken cases. `DataSysEx` still returns null when there are no decoded bytes. It still returns the stored message otherwise, and the main window's null checks and `IsMatchingResponse` comparisons against `RqstSysEx` still work. `AppendToSP3File` will now write packets of the correct length after a paste, where it might have written stale bytes before. `Label` and `IsPastableIntoThis` behave as they do now. `CopyFrom` keeps its rule that copying from an item with no data leaves the target alone. Its comment can say that data of another length is fine, because the packet follows it.

Aliasing is a side issue. When the size changes, `m_SysExAsBytes` becomes a new array, so any message built earlier from the old array is not touched by later writes. When the size stays the same, the array is written in place as before. I am leaving that as it is, since it is not the problem at hand.

The comment on the `DecodedDataBytes` setter should now say that the new bytes may differ in length from the old ones, and that the next read of `DataSysEx` sizes its packet to fit. The old warning about overrunning the packet becomes false and goes away.

Tests should cover three situations. First, copy a shorter decoded block into an item that received a longer packet. The packet length should be `8 + IdLength` + encoded length + 2, the last byte 0xF7, and the type and id bytes equal to those received. Feeding that packet back through the setter should return exactly the copied decoded bytes. Second, do the same with a longer block, which today overruns. Third, repeat the shorter case on an item that never received data, and check that the packet header is derived from its request.

The checksum position is unchanged at `Length - 2`. Because the array is now always the right size, that position is immediately after the new data. So the checksum covers exactly the bytes the device will read as data, which is the point of the fix.

@@ -11,6 +11,8 @@
 	public class P3BasicItem : IComparable
 	{
 		private const int UNUSED_VALUE = 0;
+		private const int TYPE_OFFSET    = 7;	// Position of the type byte in a packet that includes 0xF0
+		private const int TRAILER_LENGTH = 2;	// Checksum and 0xF7 at the end of a data packet
 		private int	   m_TypeId			= Int32.MinValue;
 		private int    m_PBank		    = -1;		// The physical bank (0 - 2, or MEMORY sets)
         private int    m_PTrack		    = -1;		// The physical track
@@ -203,7 +205,8 @@
 			set
 			{
 				// The value is copied with Clone, so changing the caller's array later does not
-				// change this item. A null value throws.
+				// change this item. A null value throws. The new bytes may differ in length from
+				// the old ones; the next read of DataSysEx sizes its packet to fit them.
 				m_DecodedDataBytes = (byte[])value.Clone();
 			}
 		}
@@ -217,27 +220,27 @@
 			get
 			{
 				// The packet is rebuilt from the decoded bytes on every read, so edits made
-				// through DecodedDataBytes reach the output. An item that never received a packet
-				// (data copied in) builds one from its request: the same header and id, the data
-				// type 0x20 below the request type, and room for the data and checksum.
+				// through DecodedDataBytes reach the output. When the encoded data does not fit
+				// the packet exactly (no packet yet, or data of another length was copied in), a
+				// packet of the right size is built first, so no byte of older data is left
+				// between the new data and the checksum. An item that never received a packet
+				// builds one from its request: the same header and id, the data type 0x20 below
+				// the request type, and room for the data and checksum.
 				if (m_DecodedDataBytes != null)
 				{
-					if (m_SysExAsBytes == null)
+					byte[] l_EncodedDataBytes = P3Seq.EncodeP3Data(m_DecodedDataBytes);
+					int l_DataOffset = TYPE_OFFSET + 1 + IdLength;
+					if ((m_SysExAsBytes == null) ||
+						(m_SysExAsBytes.Length != l_DataOffset + l_EncodedDataBytes.Length + TRAILER_LENGTH))
 					{
-						byte[] l_Rqst = Utilities.SysExAsBytes(RqstSysEx);
-						m_SysExAsBytes = new byte[8 + IdLength + P3Seq.EncodeP3Data(m_DecodedDataBytes).Length + 2];
-						ArrayFuncs.CopyArrayBytes(l_Rqst, 0, ref m_SysExAsBytes, 0, 8 + IdLength);
-						m_SysExAsBytes[7] -= 0x20;
-						m_SysExAsBytes[m_SysExAsBytes.Length - 1] = 0xF7;
-						m_TypeAndId = ArrayFuncs.DuplicateArrayBytes(m_SysExAsBytes, 7, 1 + IdLength);
+						m_SysExAsBytes = BuildDataPacket(l_EncodedDataBytes.Length);
+						m_TypeAndId = ArrayFuncs.DuplicateArrayBytes(m_SysExAsBytes, TYPE_OFFSET, 1 + IdLength);
 					}
-					// Load the encoded data bytes into the SysEx packet array
-					byte[] l_EncodedDataBytes = P3Seq.EncodeP3Data(m_DecodedDataBytes);
-					// Offset 7 is the type byte in the array that includes 0xF0. The encoded data
-					// must be no longer than the received data, or the copy overruns the packet.
+					// Load the encoded data bytes into the SysEx packet array, right after the
+					//  type and id bytes
 					ArrayFuncs.CopyArrayBytes(
 						l_EncodedDataBytes, 0, ref m_SysExAsBytes,
-						7 + m_TypeAndId.Length, l_EncodedDataBytes.Length);
+						l_DataOffset, l_EncodedDataBytes.Length);
 				
 					// Add in the checksum
 					m_SysExAsBytes[m_SysExAsBytes.Length - 2] =
@@ -259,12 +262,12 @@
 				// Create an offset byte array which points to the type and ID data bytes only
 				//  (starting at position 7)
 				m_TypeAndId = new byte[1 + IdLength];
-				ArrayFuncs.CopyArrayBytes(m_SysExAsBytes, 7, ref m_TypeAndId, 0, m_TypeAndId.Length);
+				ArrayFuncs.CopyArrayBytes(m_SysExAsBytes, TYPE_OFFSET, ref m_TypeAndId, 0, m_TypeAndId.Length);
 
 				// Create an offset byte array which points to the encoded data bytes only,
 				//  decode it, and return as member variable
-				int l_P3DataLength = m_SysExAsBytes.Length - 7 - m_TypeAndId.Length - 2;
-				m_DecodedDataBytes = P3Seq.DecodeP3Data(m_SysExAsBytes, 8 + IdLength, l_P3DataLength);
+				int l_P3DataLength = m_SysExAsBytes.Length - TYPE_OFFSET - m_TypeAndId.Length - TRAILER_LENGTH;
+				m_DecodedDataBytes = P3Seq.DecodeP3Data(m_SysExAsBytes, TYPE_OFFSET + m_TypeAndId.Length, l_P3DataLength);
 			}
 		}
 
@@ -290,12 +293,37 @@
 			return new SysExMessage(SysExType.Start, ArrayFuncs.ConcatByteArrays(l_Header, p_TypeAndId, new byte[] { 0xF7 }));
 		}
 
+		/// <summary>
+		/// An empty data packet with room for p_EncodedLength data bytes. The header and id come
+		/// from the packet already held, or, for an item that never received one, from its
+		/// request with the data type 0x20 below the request type. The data and checksum are
+		/// left as zero for the caller to fill in.
+		/// </summary>
+		private byte[] BuildDataPacket(int p_EncodedLength)
+		{
+			int l_HeaderLength = TYPE_OFFSET + 1 + IdLength;
+			byte[] l_Packet = new byte[l_HeaderLength + p_EncodedLength + TRAILER_LENGTH];
+			if (m_SysExAsBytes != null)
+			{
+				ArrayFuncs.CopyArrayBytes(m_SysExAsBytes, 0, ref l_Packet, 0, l_HeaderLength);
+			}
+			else
+			{
+				byte[] l_Rqst = Utilities.SysExAsBytes(RqstSysEx);
+				ArrayFuncs.CopyArrayBytes(l_Rqst, 0, ref l_Packet, 0, l_HeaderLength);
+				l_Packet[TYPE_OFFSET] -= 0x20;
+			}
+			l_Packet[l_Packet.Length - 1] = 0xF7;
+			return l_Packet;
+		}
+
 		// Overloaded and overridden by Pattern so its fields
 		//  (which it inherits) are retained
 		public virtual void CopyFrom(P3BasicItem p_ItemToCopy)
 		{
 			// Copying from an item with no data leaves this item as it is, so pasting an empty
-			// slot changes nothing.
+			// slot changes nothing. Data of another length may be copied; DataSysEx then builds
+			// a packet sized for it.
 			if (p_ItemToCopy.DecodedDataBytes != null)
 			{
 				DecodedDataBytes = p_ItemToCopy.DecodedDataBytes;
